The execution context keeps a stack of enumerators for diagnostics, but code that runs coroutines has no way to record which enumerator it is running, so the trace and call info have nothing to report. Let a runner register an enumerator when it starts and unregister it when it finishes. A null entry, or unregistering anything but the innermost one, should be refused with an exception, so traces stay trustworthy.

The context owns `_executionStack`, which is private, readonly and starts out empty. The header describes returning the first call info found, tracing every entry and dumping the entries, and all of that only reads. The class offers no operation that puts an enumerator on the stack, so a runner can create a context and assign it to `Current`, yet the helpers still find no entries. The need is a small write side to match the read side.

I add two instance methods, `Push` and `Pop`, and leave the field private. Exposing the stack itself would be shorter, but then any caller could clear or reorder it, and a diagnostic that lies is worse than an empty one. They belong on the instance rather than beside the static helpers because a runner may hold a context that is not in `Current` at that moment. That has a consequence worth writing down: entries pushed onto a context that is not assigned to `Current` are not reported, so the comment on that field should say so.

`Pop` takes the enumerator that is expected to be innermost and compares it by reference. A version without an argument would silently remove the wrong entry when a runner forgets a call after an exception, and every later trace would be off by one. With the check, the mistake surfaces at the first mismatched call. Take an outer enumerator pushed first and an inner one second. Today neither can be recorded at all. With the new methods the stack holds both, inner on top. `Pop(outer)` at that point throws `InvalidOperationException` and leaves both in place, while `Pop(inner)` followed by `Pop(outer)` empties the stack. One more `Pop` after that throws as well, because the count is zero.

`Push(null)` throws `ArgumentNullException` before touching the stack, since a null entry has nothing to describe in a trace and would probably break the helpers far from the call that caused it. That exception type needs `using System`. Reference comparison has one trap: a struct enumerator passed directly is boxed anew on each call, so the two boxes never match. The caller has to keep it in one `IEnumerator` variable, and I state that in the comment. Runners should also put `Pop` in a `finally` block so that a throwing coroutine does not leave its entry behind. I add no locking; `Current` is shared across threads, and the stack remains unsynchronised.

Tests should pin down that entries come back innermost first after two pushes, that a mismatched `Pop` throws and changes nothing, that `Pop` on an empty context throws, and that a null `Push` is refused without leaving an entry. A last case should push onto a context that is not `Current` and confirm that the static helpers do not report it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a static Current context that holds a stack of enumerators, and reads that stack for
  * diagnostics. It can return the first call info found, build a text trace of every entry, or dump
- * the entries to the debug log. Each helper returns null or does nothing when Current is unset.
+ * the entries to the debug log. Each static helper returns null or does nothing when Current is
+ * unset. Code that runs coroutines fills the stack of a context through Push and Pop.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,9 +18,38 @@
         private readonly Stack<IEnumerator> _executionStack = new Stack<IEnumerator>();
 
         /// <summary>
-        /// A plain static field, so one value is shared across all threads.
+        /// A plain static field, so one value is shared across all threads. The static helpers
+        /// report only the entries of the context assigned here.
         /// </summary>
         public static ExecutionContext Current;
+
+        /// <summary>
+        /// Records an enumerator as the innermost one of this context. Pair each call with Pop,
+        /// preferably in a finally block.
+        /// </summary>
+        public void Push(IEnumerator enumerator)
+        {
+            if (enumerator == null)
+            {
+                throw new ArgumentNullException("enumerator");
+            }
+
+            _executionStack.Push(enumerator);
+        }
+
+        /// <summary>
+        /// Removes the innermost enumerator, which must be the very instance given. Keep a struct
+        /// enumerator in one IEnumerator variable, as boxing it twice gives two instances.
+        /// </summary>
+        public void Pop(IEnumerator enumerator)
+        {
+            if (_executionStack.Count == 0 || !ReferenceEquals(_executionStack.Peek(), enumerator))
+            {
+                throw new InvalidOperationException("The enumerator is not the innermost one of this context.");
+            }
+
+            _executionStack.Pop();
+        }
 
         public static string GetDebugCallInfo()
         {
